When saving an invoice series fails, the cleanup can make matters worse. If reloading the series also fails, the caller gets the reload error instead of the one that stopped the save. The reload runs on the repository's session even when the series belongs to another one. If the save cannot start its transaction, it may roll back one that somebody else opened.

A failed save should report its own cause, undo only its own transaction, and refresh the series in the session it belongs to. A save that never started should leave the series and its session untouched.

The save picks its session with `businessObject.Session ?? this.Session`, so it already allows for a series that lives in a session other than the repository's. The code that runs after a failure does not follow through on that. I see three weaknesses there, and all of them show up at the worst moment, when a save has just gone wrong and the caller needs a clear error and a series in a known state.

The first is the lost error. The catch block calls `this.Reload(businessObject)` directly before `throw;`, so anything the reload throws leaves the block first and `throw;` is never reached. `ReloadObjectCore` does rethrow `CannotLoadObjectsException`. Say a save stops on a constraint violation and the series' row can no longer be loaded: today the caller receives `CannotLoadObjectsException` and learns nothing about the constraint. With the reload in its own try block, the reload failure is logged and the caller receives the constraint violation.

The second is the session. `ReloadObjectCore` reads and sets `OptimisticLockingReadBehavior` on `this.Session` and calls `this.Session.Reload(businessObject, true)`. Take a repository on session A and a series loaded in session B. The save begins, stores and rolls back on B, but the reload then asks A to refresh an object of B. XPO probably refuses that as session mixing, and since any exception other than `CannotLoadObjectsException` is only logged, the series would quietly keep the values of the failed save. Even without a refusal, `ReloadObject` would be set on A, while `Positionen` and `Rechnungen` presumably load through B. Choosing the session with the same expression as the save puts the setting, the reload and the restore in `finally` all on B. When A and B are the same session, nothing changes.

The third is ownership of the transaction. `BeginTransaction` stands inside the try block, and the catch block rolls back whenever `InTransaction` is true. If the session already has a transaction open, XPO probably rejects the second begin. The catch block then sees an open transaction, rolls back work that somebody else started, and reloads the series on top of that. With the call ahead of the try block, the same exception goes straight to the caller, the outer transaction stays open and the series keeps its pending values.

I considered a flag that records whether the begin succeeded, tested in the catch block. It would work, but the position of the call says the same thing without extra state. The `InTransaction` check still has to stay, because the reload of a new series after the commit runs inside the try block and can fail when nothing is open any more. I also considered making `ReloadObjectCore` swallow `CannotLoadObjectsException`, but a direct reload should go on telling its caller that the series could not be loaded. The failed save is the only place where another error matters more.

I leave the rollback outside the new inner try block. If the rollback itself throws, the session is in doubtful condition, and hiding that behind the save error seems worse than letting it surface. One side effect is that a `CannotLoadObjectsException` during recovery is probably logged twice, once by the reload and once by the save. I accept that, because the second entry says that it followed a failed save.

Callers get the repository through `IInvoiceseriesRepository`, and no signature changes, so nothing has to be adapted there. What they can notice is the exception type after a double failure, and that a rejected begin no longer triggers a rollback or a reload. The comments on the rollback check, the rethrow and the read behaviour need to match, as does the summary at the top.

Tests should pin down three cases. A save that fails while its reload throws `CannotLoadObjectsException` must surface the save's exception. A series from a second session must show stored values after a failed save, with the read behaviour of that session back at its earlier value. A save on a session with a transaction already open must throw and leave that transaction open.

@@ -3,8 +3,9 @@
  * covers its detail positions and its customer invoices. Saving runs in one transaction on the
  * object's session. Each new detail position is first copied into a position on every customer
  * invoice, and then the invoices and the series itself are stored. If saving fails, the
- * transaction is rolled back and the series is reloaded. Reloading forces fresh data while a
- * different optimistic-locking read behavior is set for a short time.
+ * transaction begun by the save is rolled back, the series is reloaded and the error that stopped
+ * the save is rethrown. Reloading runs on the object's session as well and forces fresh data while
+ * a different optimistic-locking read behavior is set for a short time.
  */
 namespace Lorsanix.Data.OrderMgmt
 {
@@ -63,10 +64,12 @@
             // Falls back to the repository session when the object has none.
             var unitOfWork = businessObject.Session ?? this.Session;
 
+            // Begun outside the try block: if the transaction can't be started, there is nothing of
+            // this save to roll back, and a transaction opened by someone else is left alone.
+            unitOfWork.BeginTransaction();
+
             try
             {
-                unitOfWork.BeginTransaction();
-
                 // only reload a new invoice series to avoid problems with optimistic locking
                 var reload = businessObject.IsNew();
 
@@ -128,16 +131,26 @@
             }
             catch
             {
-                // The check skips the rollback when no transaction is open, e.g. when the failure
-                // came from the reload after the commit.
+                // A transaction that is open here was begun by this save. The check skips the
+                // rollback when none is open, e.g. when the failure came from the reload after the
+                // commit.
                 if (unitOfWork.InTransaction)
                 {
                     unitOfWork.RollbackTransaction();
                 }
 
-                // The series is reloaded through the repository before the original exception is
+                // The series is reloaded through the repository. If that fails as well, the failure
+                // is only logged, so that the exception that stopped the save is the one that is
                 // rethrown with its stack trace.
-                this.Reload(businessObject);
+                try
+                {
+                    this.Reload(businessObject);
+                }
+                catch (Exception reloadException)
+                {
+                    this.Log().Error(string.Format("Can't reload invoice series '{0}', number '{1}' after a failed save.", businessObject.Id, businessObject.Nr), reloadException);
+                }
+
                 throw;
             }
         }
@@ -156,16 +169,20 @@
                 return;
             }
 
+            // The series is reloaded in the session it belongs to, chosen in the same way as for
+            // saving.
+            var session = businessObject.Session ?? this.Session;
+
             // The current read behavior is kept and restored in finally, so the ReloadObject
             // setting applies only to this reload.
-            var readBehavior = this.Session.OptimisticLockingReadBehavior;
+            var readBehavior = session.OptimisticLockingReadBehavior;
 
             try
             {
-                this.Session.OptimisticLockingReadBehavior = DevExpress.Xpo.OptimisticLockingReadBehavior.ReloadObject;
+                session.OptimisticLockingReadBehavior = DevExpress.Xpo.OptimisticLockingReadBehavior.ReloadObject;
                 // Passing true also forces aggregated data to reload; both collections are then
                 // reloaded explicitly.
-                this.Session.Reload(businessObject, true);
+                session.Reload(businessObject, true);
 
                 businessObject.Positionen.Reload();
                 businessObject.Rechnungen.Reload();
@@ -173,7 +190,8 @@
             catch (CannotLoadObjectsException exception)
             {
                 // CannotLoadObjectsException is logged and rethrown, while any other exception is
-                // only logged and the method returns normally.
+                // only logged and the method returns normally. A failed save catches the rethrown
+                // exception, so that its own error is the one that is reported.
                 this.Log().Error(string.Format("Can't reload invoice series '{0}', number '{1}'.", businessObject?.Id, businessObject?.Nr), exception);
                 throw;
             }
@@ -183,7 +201,7 @@
             }
             finally
             {
-                this.Session.OptimisticLockingReadBehavior = readBehavior;
+                session.OptimisticLockingReadBehavior = readBehavior;
             }
         }
     }
